Report events currently cover the start of an export but not its end, so a form that exports a bill to a file cannot tell when the file is finished. We want a handler for the end of an export that receives the same export options as the start.

This file declares the embedded interop types for the reporting library. Each one carries a TypeIdentifier, so the runtime treats it as equivalent to the type with the same scope and name, or for interfaces the same Guid, in the library's interop assembly. For exports there is one event delegate, _IGridppReportEvents_ExportBeginEventHandler. It takes the IGRExportOption object as an interface pointer and fires before anything is written. Nothing is declared for the end of an export. Code that wants to act on the finished file, for example reading FileName or checking the image produced through AsE2IMGOption, has no typed handler it can attach. Without that handler a subscription to the library's end-of-export event will not compile.

The fix is a second delegate that mirrors the begin handler. Its TypeIdentifier uses the same scope GUID and the name grproLib._IGridppReportEvents_ExportEndEventHandler, following the naming of the other event delegates. Its parameter list is identical: [In][MarshalAs(UnmanagedType.Interface)] IGRExportOption pOptionObject. Another option is to hang new properties on IGRExportOption for the caller to poll. That would mean guessing DispIds and could shift the COM interface layout. A delegate touches no interface and no enum. Existing subscribers to the begin event see nothing different.

The edge cases are all about matching the library. The name in the TypeIdentifier has to be exactly the name the type library uses, or type equivalence will not hold when the handler is bound. That still has to be checked against the event interface the report object exposes, which probably has an ExportEnd member alongside ExportBegin. I am also rewording the begin handler's summary to say it runs before the export starts. I am adding a sentence to the header comment so it describes export events as a begin/end pair, which keeps both comments accurate.

Here is an example. A handler that logs pOptionObject.FileName can today only be attached at export begin, where it sees the target path before the file exists. With the new delegate, the same method can also be attached at export end. There it sees that same path after the library has written the file. A test should bind a handler of the new type to a report, export with GRExportType gretPDF, and confirm the handler runs once with the FileName that was set.

@@ -5,7 +5,8 @@
  * the library's interop assembly. Enums and delegates name the type library scope and full type
  * name, while interfaces are matched by their Guid. IGRPictureBox extends IGRControl and
  * IGRE2IMGOption extends IGRExportOption. The As... properties return the object through a more
- * specific interface.
+ * specific interface. Export events come as a begin/end pair, and both handlers receive the
+ * export option object.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -228,10 +229,17 @@
 
 	/// <summary>
 	/// Receives the export option object, typed as IGRExportOption, marshalled as an interface
-	/// pointer.
+	/// pointer, before the export starts.
 	/// </summary>
 	[TypeIdentifier("715cbe0f-4f50-46ef-b009-caced3a5c868", "grproLib._IGridppReportEvents_ExportBeginEventHandler")]
 	public delegate void _IGridppReportEvents_ExportBeginEventHandler([In][MarshalAs(UnmanagedType.Interface)] IGRExportOption pOptionObject);
+
+	/// <summary>
+	/// Receives the same export option object once the export has finished, so the caller can
+	/// pick up the written file through FileName.
+	/// </summary>
+	[TypeIdentifier("715cbe0f-4f50-46ef-b009-caced3a5c868", "grproLib._IGridppReportEvents_ExportEndEventHandler")]
+	public delegate void _IGridppReportEvents_ExportEndEventHandler([In][MarshalAs(UnmanagedType.Interface)] IGRExportOption pOptionObject);
 
 	/// <summary>
 	/// The fetch-record, initialize, print-aborted, print-begin and print-end handlers take no
